When the account fee detail report fails, the user sees only the bare exception text, with no hint of which stage failed, and the report area can stay frozen because repainting is never switched back on. A failed disconnect escapes to the caller and skips disposal, and a query without a live connection is attempted anyway. Failures should name the stage, leave the form usable, always release the connection, and say plainly when there is none. Disconnect failures should be logged rather than thrown. The form-name lookup's log entry should identify the window and operation concerned.

The report query has one catch block for everything it does, and that block shows e.Message alone under the caption 系统提示. Preparing the query, resetting the DataWindow, retrieving, sorting and grouping all end in the same kind of box. Someone reading a driver message there cannot tell whether the database refused the statement or the control failed afterwards, so the first question of any support call goes unanswered.

The worse problem is what the failure leaves behind. SetRedrawOff runs before Reset, and SetRedrawOn is reached only after Retrieve, Sort and CalculateGroups have all succeeded. If Retrieve throws, control goes to the catch block and then to finally, and neither turns redraw on again. The user dismisses the box and is left with a report area that probably no longer repaints, which looks like a second fault.

The cleanup has its own gap. The finally block calls Disconnect and then Dispose in sequence, so a throwing Disconnect skips Dispose and leaves the method as an unhandled exception, possibly after a report that loaded perfectly well. The field also keeps pointing at the disposed object, so nothing in the class can tell a usable transaction from a finished one. The existing comment says a further query needs m_mthInitTransation first, yet nothing checks that.

Initialisation has the same weakness at the other end. The field is assigned before Connect is called, so when Connect throws, the class holds a transaction that never opened. I want the exception to keep reaching the caller as it does today, because the form may well have its own handling for it. So I catch, release the object, and use a bare throw. The type, message and origin of the failure stay available to the caller.

Both paths need the same release, so I put it in one private method, m_mthCloseTransation. It clears the field first, then disconnects, and disposes in a finally block. A Disconnect failure goes to clsLogText, which this class already uses for errors. I prefer logging to a message box here because the user can do nothing about it, and a box after a successful report would be misleading. It also matters in the Connect case: disconnecting something that never opened may itself throw, and that must not replace the real connection error. A throwing Dispose could still do so, but I accept that as very unlikely.

With the field cleared reliably, a null field means there is no connection to query with. The query method can test that before it does anything else, show a message that says so, and return. This covers a factory call that returned no transaction, a failed Connect, and a second query without a fresh initialisation. The wording says only that no connection is available and the query did not run; I avoid telling the user to reopen the window, since how the form triggers initialisation still has to be checked. The check also assumes that no other code binds a transaction to the DataWindow, which is probably so.

For the stage I use a local string, strStep, updated as the method moves on. Separate catch blocks around each stage would repeat the message code and break up the sequence, and wrapping exceptions would bury the driver's text one level down. The local keeps a single catch block. Its values are short phrases meant for the user: 生成查询语句, 重置报表并设置表头, 检索数据, 排序和分组, and 写入查询日志. The last one matters because a failure in the SQL log happens after the report is already displayed, and the message should not suggest that the data is missing.

Take a Retrieve that throws with the text "ORA-00942: table or view does not exist". At present the box holds exactly that sentence, and redraw stays off. With the new lines the box reads 记账病人门诊费用明细报表在“检索数据”时出错： followed by the same sentence on its own line. Then finally restores the cursor, releases the transaction, turns redraw on and refreshes the control. The original text is kept whole, so anyone searching for the driver code still finds it.

Redraw is tracked by a flag, blnRedrawOff, set straight after SetRedrawOff and cleared straight after the normal SetRedrawOn. Without it, finally would have to call SetRedrawOn every time, including when the failure came before redraw was ever touched. I place the restoration after the transaction is released, so that trouble in the control cannot keep a connection open. The cost is that the control stays frozen while the message box is up, which lasts only until the user closes it.

On the successful path the order of DataWindow calls does not change: reset, header texts, SetSqlSelect, Retrieve, Sort, CalculateGroups, SetRedrawOn, Refresh. The flag is false by the time finally runs, so there is no second refresh. The one difference a caller could notice after a good report is that a failing Disconnect no longer throws out of the method.

The form-name lookup logs its failure with an unbalanced bracket and nothing about the request. For a class name of A.B, an operation of Show and an exception reading "timeout", the entry today is 连接中间件clsStatCollectionsSvc)操作异常，timeout. The new entry is 连接中间件(clsStatCollectionsSvc)操作异常，窗口：A.B，操作类型：Show，timeout. That tells the reader which window failed to resolve. The method still swallows the exception after logging it, as it does now.

A test should pin down the failure paths with stubbed pieces. A throwing Connect must reach the caller unchanged and leave the next query reporting that no connection is available. A throwing Retrieve must name 检索数据 and end with redraw on. A throwing Disconnect must still lead to Dispose, with no exception leaving the query. Finally, two queries after a single initialisation should give one normal run and then the no-connection message, with the DataWindow left as the first run left it.

@@ -73,8 +73,47 @@
                 // Connect runs before SetTransaction so the DataWindow is bound to an open
                 // connection. The query method's finally block disconnects and disposes this same
                 // object after a single query.
-                m_objTransation.Connect();
-                m_objectViewer.DataWindowControl.SetTransaction(m_objTransation);
+                try
+                {
+                    m_objTransation.Connect();
+                    m_objectViewer.DataWindowControl.SetTransaction(m_objTransation);
+                }
+                catch
+                {
+                    // The caller still gets the original exception, but no half-opened
+                    // transaction is kept for a later query.
+                    m_mthCloseTransation();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 断开并释放数据对象连接
+        /// </summary>
+        private void m_mthCloseTransation()
+        {
+            // The field is cleared first, so a null field always means there is no usable
+            // connection.
+            Transaction objTransation = m_objTransation;
+            m_objTransation = null;
+            if (objTransation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                objTransation.Disconnect();
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError("断开记账病人门诊费用明细报表的数据库连接时出错，" + objEx.Message);
+            }
+            finally
+            {
+                objTransation.Dispose();
             }
         }
 
@@ -86,6 +125,18 @@
         /// <param name="p_strReportID">报表ID</param>
         public void m_lngFindGreenChannelDetail(string p_strHjalririaId, string p_strEmpName, string p_strReportID)
         {
+            // Without a connected transaction Retrieve cannot work, so the user is told so and the
+            // DataWindow is left as it is.
+            if (this.m_objTransation == null)
+            {
+                MessageBox.Show(this.m_objectViewer, "记账病人门诊费用明细报表没有可用的数据库连接，本次查询没有执行。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The step under way, named in the error message when something fails.
+            string strStep = "生成查询语句";
+            bool blnRedrawOff = false;
+
             try
             {
                 // The finally block resets the cursor to the default, whether the query works or
@@ -228,8 +279,10 @@
 
                 // Redraw stays off while the control is reset, its header texts change and rows
                 // load. It is turned back on only after grouping, so the control does not repaint
-                // between these steps.
+                // between these steps. When a step fails, the finally block turns it back on.
+                strStep = "重置报表并设置表头";
                 this.m_objectViewer.DataWindowControl.SetRedrawOff();
+                blnRedrawOff = true;
                 this.m_objectViewer.DataWindowControl.Reset();
                 // The header texts get the date strings built above, not the full picker values
                 // with their time of day.
@@ -237,16 +290,20 @@
                 this.m_objectViewer.DataWindowControl.Modify("t_todate.text = '" + strEnd + "'");
                 this.m_objectViewer.DataWindowControl.Modify("t_oprname.text = '" + p_strEmpName + "'");
                 this.m_objectViewer.DataWindowControl.Modify("t_printdate.text = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
+                strStep = "检索数据";
                 // The DataWindow's select is replaced by the built SQL, and Retrieve runs it over
                 // the transaction that m_mthInitTransation bound.
                 this.m_objectViewer.DataWindowControl.SetSqlSelect(strSQl);
                 this.m_objectViewer.DataWindowControl.Retrieve();
+                strStep = "排序和分组";
                 // Sort and CalculateGroups run after Retrieve, so group breaks and group totals
                 // are computed over the rows just loaded.
                 this.m_objectViewer.DataWindowControl.Sort();
                 this.m_objectViewer.DataWindowControl.CalculateGroups();
                 this.m_objectViewer.DataWindowControl.SetRedrawOn();
+                blnRedrawOff = false;
                 this.m_objectViewer.DataWindowControl.Refresh();
+                strStep = "写入查询日志";
 
                 // The SQL is logged only when every step above has succeeded. An exception jumps
                 // to the catch block and skips the log.
@@ -254,19 +311,22 @@
             }
             catch (Exception e)
             {
-                // Any exception, from building the SQL through Retrieve, ends in this message box
-                // owned by the form and is not rethrown.
-                MessageBox.Show(this.m_objectViewer, e.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any exception, from building the SQL through writing the log, ends in this
+                // message box owned by the form and is not rethrown. The text names the step that
+                // failed and keeps the exception's own message.
+                MessageBox.Show(this.m_objectViewer, "记账病人门诊费用明细报表在“" + strStep + "”时出错：" + Environment.NewLine + e.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 this.m_objectViewer.Cursor = System.Windows.Forms.Cursors.Default;
                 // The transaction is closed and disposed after every query, successful or not. A
                 // further query therefore needs m_mthInitTransation to run again first.
-                if (this.m_objTransation != null)
-                {
-                    this.m_objTransation.Disconnect();
-                    this.m_objTransation.Dispose();
+                m_mthCloseTransation();
+                // Still set only when a step failed while redraw was off.
+                if (blnRedrawOff)
+                {
+                    this.m_objectViewer.DataWindowControl.SetRedrawOn();
+                    this.m_objectViewer.DataWindowControl.Refresh();
                 }
             }
         }
@@ -302,7 +362,8 @@
             {
 
                 clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件clsStatCollectionsSvc)操作异常，" + objEx.Message);
+                objLogText.LogError("连接中间件(clsStatCollectionsSvc)操作异常，窗口：" + p_strFullClassName
+                    + "，操作类型：" + p_strOpeWay + "，" + objEx.Message);
 
             }
             finally
